When the cupcake upgrade tile refreshes, it redraws itself and reports to the upgrade manager once for every tier the player has passed, not just for the tier they are on. A player on tier 3 has the tile offered at 500, then 800, then 950, and a finished tile is first announced as unfinished. The manager should never be handed a tier the player has already left. We want a refresh to settle the tier first, then draw and report at most once. Final prices, ranges, tier numbers and stored flags must stay the same.

The refresh in updateStatusOfUpgrade does two jobs at once. It walks the cupCakeUpgraded flags in order to find out which tier applies, and inside every matching check it also calls changeStatusOfUpgradeItem. As the header comment says, that call redraws the tile and reports it to the manager. So the walk publishes each intermediate answer on the way to the real one.

The checks are separate if statements, not an else chain, and that is deliberate: each set flag overwrites what the previous tier left behind. The check on flag 0 compares with 0, so it matches whenever that flag is not set, and the tier 1 block then runs even for a player who is far beyond it. The overwriting gives the right final fields, but the calls to changeStatusOfUpgradeItem cannot be overwritten. Once upgradeItemsManager.recommendOption(this) has run with stale fields, it has run.

Take a player with flags 1 and 2 set, and flags 0 and 3 unset. Today the first check sets unlockedNumber to 1, price 500 and range 7 to 15, and reports. The second sets 2, 800 and 15 to 23, and reports. The third sets 3, 950 and 23 to 30, and reports. The manager hears about three offers, of which only the last can be bought. With the new shape the same three checks match, but only the fields move; unlockedNumber is assigned 3 afterwards and there is a single report at 950.

The finished tile is the worse case. With flags 1, 2 and 3 set and flag 0 unset, the present code makes four calls, three with false and the last with true. The unfinished branch sets isUpgradedComplete to false right before the report, so the manager is told three times that a completed tile still has something to sell. Afterwards there should be one call, with true, unlockedNumber 4 and price 1200.

What the manager does with an option is its own business. It probably compares the tile with other upgrades to pick a suggestion, and a comparison against a price of 500 that no longer exists could pick the wrong one. Even if it only keeps the reference and reads it later, the extra calls are wasted drawing. I would still check that recommendOption does not count its calls, though relying on that would be odd.

I keep the walk and its conditions exactly as they are and separate the decision from the publishing. A local currentTier starts at 0, each matching check sets it along with its values, and the drawing happens after the last check. Setting unlockedNumber only once at the end also means that field no longer passes through lower tiers during a refresh.

The obvious alternative is to search from the highest flag down and stop at the first match, perhaps over a table of tiers. I decide against it because the last tier is not self-contained: its block sets the number and the price but no advantage or quantity values, so it keeps whatever the earlier blocks wrote. On a normal path that is 23 to 30 from tier 3. A downward search would have to invent a range for tier 4, and for an unusual set of flags that could differ from today's result. Walking upwards keeps the carry-over for free.

Another option is to leave the calls in place and have the report ignore anything but the last one. That would need the drawing code to know about the walk, which is backwards. Only the walk knows when it is over, so that is where the single call belongs.

There is one edge I have to preserve. If flag 0 holds something other than 0 and none of the later flags is 1, no check matches, and today nothing is drawn or reported. An unconditional call at the end would change that, and could even index the images with whatever unlockedNumber happens to hold. Hence the test for currentTier being 0, which returns before anything is touched. A locked tile is unaffected, since it returns before the walk begins.

The three selling tiers repeat the same group of assignments, differing only in price and range, with both quantities always 1. Once the drawing call leaves those blocks, what remains is pure data, so a small private helper takes the price and the two range ends. The remark about the ranges being fixed numbers rather than read from ItemsEconomy moves there with them. The last tier gets a named constant because its number is now used twice, to select the tier and to decide whether the tile is complete.

One small side effect is worth knowing. On a finished tile, the coin text used to be written with 500, 800 and 950 on the way through; now a refresh that goes straight to the finished state does not write it. That label is presumably hidden once the tile is complete, so the player should see no difference, but anything reading the text of a finished tile would.

The tests in MenuShopTests already fetch a CupCakeUpgrade through item<CupCakeUpgrade>(upgrades), and that type and its public methods keep their shape. A useful test sets flags 1 and 2, refreshes, and asserts exactly one report with unlockedNumber 3 and price 950. A second sets all three and asserts one report of a complete tile at 1200 with the range 23 to 30. A third with no flags pins tier 1 at 500, and a fourth sets only flag 0 and expects no report at all.

@@ -1,14 +1,18 @@
 /*
  * Shows a cupcake upgrade tile with four tiers tracked by PlayerPrefs flags. updateStatusOfUpgrade
  * walks the flags in order, letting each set flag overwrite the price and the fixed advantage
- * range of the previous tier. changeStatusOfUpgradeItem then redraws the tile and reports it to
- * the manager. A click only writes the next flag and refreshes.
+ * range of the previous tier. Only when the walk is over does changeStatusOfUpgradeItem redraw the
+ * tile and report it to the manager, so the manager never sees a tier the player has already left.
+ * A click only writes the next flag and refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CupCakeUpgrade : UpgradeItems
 {
+   // Number of the tier that has nothing left to buy; reaching it completes the tile.
+   private const int lastCupCakeTier = 4;
+
    void Start()
    {   
        updateStatusOfUpgrade();
@@ -28,46 +32,50 @@
         return;
     }
      isUnlocked = true;
+     // The checks below only choose the tier and its values. Zero means that no check matched, and
+     // the tile is then left as it is.
+     int currentTier = 0;
      if(PlayerPrefs.GetInt(GameConstants.cupCakeUpgraded + "0",0) == 0)
      {
-        unlockedNumber = 1;
-        priceOfUpgrade = 500;
-        // The advantage ranges here are fixed numbers rather than values read from ItemsEconomy;
-        // across the tiers they chain 7 to 15 to 23 to 30.
-        advantageFrom = 7;
-        advantageTo = 15;
-        quantityFrom = 1;
-        quantityTo = 1;
-        changeStatusOfUpgradeItem(false);
+        currentTier = 1;
+        setTierValues(500, 7, 15);
      }
      if(PlayerPrefs.GetInt(GameConstants.cupCakeUpgraded + "1",0) == 1)
      {
-        unlockedNumber = 2;
-        priceOfUpgrade = 800;
-        advantageFrom = 15;
-        advantageTo = 23;
-        quantityFrom = 1;
-        quantityTo = 1;
-        changeStatusOfUpgradeItem(false);
+        currentTier = 2;
+        setTierValues(800, 15, 23);
      }
      if(PlayerPrefs.GetInt(GameConstants.cupCakeUpgraded + "2",0) == 1)
      {
-        unlockedNumber = 3;
-        priceOfUpgrade = 950;
-        advantageFrom = 23;
-        advantageTo = 30;
-        quantityFrom = 1;
-        quantityTo = 1;
-        changeStatusOfUpgradeItem(false);
+        currentTier = 3;
+        setTierValues(950, 23, 30);
      }
      // With flag 3 set, unlockedNumber becomes 4, so upgradeImages needs four entries, and the
      // tile is shown as complete.
      if(PlayerPrefs.GetInt(GameConstants.cupCakeUpgraded + "3",0) == 1)
      {
-        unlockedNumber = 4;
+        // The advantage range and quantities stay as the earlier tiers left them.
+        currentTier = lastCupCakeTier;
         priceOfUpgrade = 1200;
-        changeStatusOfUpgradeItem(true);
      }
+     if(currentTier == 0)
+     {
+        return;
+     }
+     // The tier is settled now, so the tile is drawn and reported a single time.
+     unlockedNumber = currentTier;
+     changeStatusOfUpgradeItem(currentTier == lastCupCakeTier);
+   }
+   //set price & advantage of a tier that can still be upgraded, without drawing anything
+   private void setTierValues(int price, int rangeFrom, int rangeTo)
+   {
+     priceOfUpgrade = price;
+     // The advantage ranges passed in are fixed numbers rather than values read from ItemsEconomy;
+     // across the tiers they chain 7 to 15 to 23 to 30.
+     advantageFrom = rangeFrom;
+     advantageTo = rangeTo;
+     quantityFrom = 1;
+     quantityTo = 1;
    }
    #endregion
    //change Image & Status of upgrade item
@@ -92,8 +100,8 @@
           coinsInfoText.text = priceOfUpgrade.ToString();
           isUpgradedComplete = false;
        }
-       // This runs on every redraw of an unlocked tile, finished or not, so the manager receives
-       // the tile's current state each time.
+       // This runs at most once per refresh of an unlocked tile, finished or not, and only after
+       // the tier is settled, so the manager receives nothing but the tile's current state.
        upgradeItemsManager.recommendOption(this);
       }
    }
